The pane's title bar only shows a caption. All float/dock and fold/open actions go through two small buttons. When the pane floats, it can only be moved by its own window border. There is also no quick keyboard way to send a floating pane back to its dock.

The title bar should act as the pane's handle:
- Dragging it moves a floating pane.
- Double-clicking it folds or opens the pane, in either state.
- A right-click menu offers the same two actions as the buttons.
- Escape docks a floating pane.

Docking in response to a key must stay as safe as docking on close.

The pane is a small form with a custom title bar. The bar is a Panel docked to the top, `BarHeight` high, holding a label and two buttons. A read-only multiline TextBox fills the rest of the form. `float_button_Click` flips `m_bFloat`, relabels the button and raises `ShowUpdate`, and the host then floats or docks the form. `fold_button_Click` flips `m_bFolded` and hides the text box. When the form is top-level it also resizes the form, and it raises `ShowPart` with either `BarHeight` or the remembered `m_openHeight`. `PaneForm_FormClosing` turns a user close of a floating pane into a deferred dock. That path uses `BeginInvoke`, because the comment says the top-level property must not change while the close message is still being handled.

The weakness is that the title bar is purely decorative. The Panel and the Label handle no mouse events at all, so pressing on the bar does nothing. A floating pane can only be moved by the frame the window manager draws around it. That frame is a separate strip above the coloured bar, which the pane itself presents as its title. Folding is also only reachable through a 44-pixel button. There is no keyboard route out of the floating state either, which matters because a floating pane is a small tool-like window that the user naturally wants to dismiss with Escape. Both derived panes get this behaviour only through the base class, so this file is the place to fix it.

I want four behaviours on the bar, and all of them drive the existing handlers so the host sees exactly the same events as today. Dragging with the left button moves the form, and only while it is top-level. Double-clicking with the left button calls `fold_button_Click`. A context menu with two items calls `float_button_Click` and `fold_button_Click` directly. Escape on a floating pane docks it, deferred the same way as the close path.

For dragging I record the screen position of the mouse and the form's `Location` on mouse down. On every move I set the location to the start location plus the mouse's screen offset. The alternative the event arguments suggest is to use `e.X`/`e.Y` relative to the bar. That coordinate changes as soon as the form moves under the mouse, which makes the window jitter or run away. `Control.MousePosition` is already in screen coordinates and does not depend on where the form is. For example, take a floating pane at (300, 200) with the mouse pressed at screen (350, 210). Moving the mouse to (420, 260) gives a new location of (300 + 70, 200 + 50) = (370, 250). Today the same gesture leaves the pane at (300, 200).

Ending the drag needs care. The obvious choice is MouseUp, and I handle it. But I do not want to rely on capture-change notifications. Under Mono they may not arrive in the order Windows sends them, and if one arrives right after mouse down it would cancel every drag. So the move handler also checks `Control.MouseButtons`: if the left button is no longer held, it stops dragging. The move handler also stops if the form is no longer top-level. Without that check, docking the pane in the middle of a drag (with Escape, say) would start shifting the docked child's `Location` inside the host.

Drag and double-click share the bar. A double-click produces a second mouse-down with `Clicks` equal to 2, and I do not start a drag on that one. The double-click handler also clears `m_dragging`, so a fold never leaves a stale drag behind. Folding a floating pane already changes its height inside `fold_button_Click`. The docked case just reports the new height through `ShowPart`, so double-clicking a docked pane's bar behaves exactly like pressing the fold button. The label covers the left part of the bar, so every handler is attached to both the Panel and the Label through one small helper. The buttons keep their own clicks and are not affected.

The context menu is a `ContextMenuStrip` with two `ToolStripMenuItem`s. Rather than keep the item texts in sync wherever the buttons are relabelled, I copy the button texts into the items in the menu's `Opening` event. The items then always read the same as the buttons ("浮动"/"停靠", "折叠"/"展开"), and I do not touch the two click handlers. `Opening` uses `CancelEventHandler`, which lives in `System.ComponentModel`, so that import has to be added. The menu click handlers pass the menu item as sender. `float_button_Click` only forwards sender to `fold_button_Click`, and neither uses it, so reusing them is safe.

The form does not own the strip through a components container, so nothing disposes it when the form is disposed. I add a `Dispose(bool)` override that disposes the menu and then calls the base. The derived panes probably have designer-style `Dispose` overrides of their own. Those call `base.Dispose(disposing)` and so still reach this one.

For Escape I override `ProcessCmdKey` instead of turning on `KeyPreview`. The read-only text box usually has focus, and `ProcessCmdKey` sees the key before the box does, without changing how other keys reach children. When the pane floats, the override returns true and docks. When it is docked, Escape passes through to the base unchanged, so a host dialog's cancel handling is not swallowed.

Docking from inside key processing raises the same concern the close handler already states. `float_button_Click` makes the host flip `TopLevel`, and `SetVisibleCore` may call `RecreateHandle`. Doing that while the child text box is still inside its key message is the kind of thing that goes wrong, under Mono especially. So I move the existing `BeginInvoke` block out of `PaneForm_FormClosing` into a private helper and call it from both places. Its inner `if (m_bFloat)` check stays, so a second Escape, or a close and an Escape queued together, docks only once. The closing handler keeps its condition, its `e.Cancel = true` and its comment, so its observable behaviour does not change.

The public surface stays as it is. The constructor, both events, their delegate types and their arguments are unchanged, and `ShowUpdate` and `ShowPart` still fire only from the two click handlers. A host therefore cannot tell whether the user pressed a button, double-clicked, used the menu or pressed Escape. The drag itself raises no event. It only changes the top-level form's `Location`, which is what dragging the native frame does today. The header comment gains a sentence describing the title bar's new role. The closing sentence about a closed floating pane being docked instead stays true.

Remaining edge cases. Right-clicking starts no drag, because mouse down only reacts to the left button. A folded floating pane can still be dragged, since only the text box is hidden and the bar keeps its height. Middle or right double-clicks do not fold. Pressing on the bar while docked does nothing, because `TopLevel` is false there.

A test should pin down the following. Simulating mouse down at screen (350, 210) on a floating pane at (300, 200), then a move to (420, 260), puts the pane at (370, 250). The same sequence on a docked pane leaves `Location` untouched. A left double-click on the label raises `ShowPart` with `BarHeight` and then, on a second double-click, with the original height. The menu items read "停靠"/"展开" after floating and folding. Escape on a floating pane raises `ShowUpdate(false)` exactly once, after pending messages run. Escape on a docked pane raises nothing.

@@ -4,8 +4,11 @@
  * host to float the pane (true) or dock it again (false); the fold button folds the pane to the
  * bar's height and opens it again to the height it had, and tells the host that height. A
  * floating pane that the user closes is docked again instead, so the host keeps a usable form.
+ * The title bar is also a handle: dragging it moves a floating pane, double-clicking it folds or
+ * opens the pane, its context menu offers both actions, and Escape docks a floating pane.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +55,12 @@
         private bool m_bFolded = false;     // 是否折叠
         private int m_openHeight;           // 折叠前窗体高度
         private bool m_handleTopLevel;      // 句柄创建时是否为顶层窗体
+        private bool m_dragging = false;    // 是否正在拖动标题栏
+        private Point m_dragStart;          // 拖动开始时鼠标的屏幕位置
+        private Point m_dragLocation;       // 拖动开始时窗体位置
+        private ContextMenuStrip m_menu;    // 标题栏右键菜单
+        private ToolStripMenuItem m_floatItem;
+        private ToolStripMenuItem m_foldItem;
 
         /// <summary>
         /// 构造函数
@@ -116,14 +125,35 @@
             {
                 e.Cancel = true;
                 // 关闭过程中不改变窗体的顶层属性，待关闭消息处理完再停靠
-                this.BeginInvoke(new MethodInvoker(delegate
+                DockLater();
+            }
+        }
+
+        /// <summary>
+        /// 待当前消息处理完后停靠悬浮窗体
+        /// </summary>
+        private void DockLater()
+        {
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (m_bFloat)
                 {
-                    if (m_bFloat)
-                    {
-                        float_button_Click(m_floatButton, EventArgs.Empty);
-                    }
-                }));
-            }
+                    float_button_Click(m_floatButton, EventArgs.Empty);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 悬浮时按Esc停靠；按键处理中同样不改变顶层属性，待消息处理完再停靠
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_bFloat)
+            {
+                DockLater();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -164,6 +194,94 @@
         {
             m_foldButton.Location = new Point(m_titleBar.Width - m_foldButton.Width - 1, 1);
             m_floatButton.Location = new Point(m_foldButton.Left - m_floatButton.Width - 1, 1);
+        }
+
+        /// <summary>
+        /// 悬浮时按住标题栏左键开始拖动窗体；双击的第二次按下不开始拖动
+        /// </summary>
+        private void titleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || !this.TopLevel)
+            {
+                return;
+            }
+            m_dragging = true;
+            m_dragStart = Control.MousePosition;
+            m_dragLocation = this.Location;
+        }
+
+        /// <summary>
+        /// 拖动时按鼠标的屏幕位移移动窗体；左键已松开或窗体已停靠时结束拖动
+        /// </summary>
+        private void titleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) == 0 || !this.TopLevel)
+            {
+                m_dragging = false;
+                return;
+            }
+            // 按屏幕坐标计算，窗体移动后鼠标相对标题栏的位置不影响结果
+            Point mouse = Control.MousePosition;
+            this.Location = new Point(m_dragLocation.X + mouse.X - m_dragStart.X,
+                m_dragLocation.Y + mouse.Y - m_dragStart.Y);
+        }
+
+        private void titleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// 双击标题栏折叠/展开
+        /// </summary>
+        private void titleBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+                fold_button_Click(m_foldButton, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 菜单打开时与按钮文字一致
+        /// </summary>
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            m_floatItem.Text = m_floatButton.Text;
+            m_foldItem.Text = m_foldButton.Text;
+        }
+
+        /// <summary>
+        /// 标题栏及其标签：拖动、双击和右键菜单
+        /// </summary>
+        private void AttachTitleBar(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(titleBar_MouseDown);
+            control.MouseMove += new MouseEventHandler(titleBar_MouseMove);
+            control.MouseUp += new MouseEventHandler(titleBar_MouseUp);
+            control.MouseDoubleClick += new MouseEventHandler(titleBar_MouseDoubleClick);
+            control.ContextMenuStrip = m_menu;
+        }
+
+        /// <summary>
+        /// 右键菜单不属于窗体的控件，随窗体释放
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_menu != null)
+            {
+                m_menu.Dispose();
+                m_menu = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -187,6 +305,16 @@
             m_foldButton.Size = new Size(44, BarHeight - 2);
             m_foldButton.Click += new EventHandler(fold_button_Click);
 
+            // 标题栏右键菜单：与两个按钮相同
+            m_menu = new ContextMenuStrip();
+            m_floatItem = new ToolStripMenuItem(m_floatButton.Text);
+            m_floatItem.Click += new EventHandler(float_button_Click);
+            m_foldItem = new ToolStripMenuItem(m_foldButton.Text);
+            m_foldItem.Click += new EventHandler(fold_button_Click);
+            m_menu.Items.Add(m_floatItem);
+            m_menu.Items.Add(m_foldItem);
+            m_menu.Opening += new CancelEventHandler(menu_Opening);
+
             m_titleBar.Dock = DockStyle.Top;
             m_titleBar.Height = BarHeight;
             m_titleBar.BackColor = SystemColors.GradientInactiveCaption;
@@ -194,6 +322,8 @@
             m_titleBar.Controls.Add(m_floatButton);
             m_titleBar.Controls.Add(m_foldButton);
             m_titleBar.Resize += new EventHandler(titleBar_Resize);
+            AttachTitleBar(m_titleBar);
+            AttachTitleBar(m_titleLabel);
 
             m_textBox.Multiline = true;
             m_textBox.ReadOnly = true;
